Each of the three gallery categories in the gallery window repeats the same card wiring. It clears the card's button listeners, adds a click handler and preselects the first owned entry. It also repeats the long singleton chains for the master list and the owned set several times per line. The detail-panel toggle writes the same six visibility calls twice, once per value. Any tweak to the click or preselect rules has to be made three times, which invites drift between categories. Please simplify this so the behaviour lives in one place and each branch keeps only what is specific to its category.

Today `UpdateItem` has three branches: monsters, weapons, and characters as the fallback. Each follows the same skeleton. It checks the master list from `GameManager` for null or empty and calls `ShowVoidInfo` if so. Otherwise it calls `HideOrShowInfo` with whether the bag owns anything, walks the list, and builds a card for each entry that is null or whose `Name` the bag contains. The end of every card build is identical apart from the method it calls. It gets the `Button`, calls `RemoveAllListeners`, adds a lambda for `ShowMonsterInfo`, `ShowWeaponInfo` or `ShowCharacterInfo`, and then calls that same method directly when `_curItem.Count == 1`.

That tail is where the real rules live. The listener clearing exists because pooled cards keep their old handlers. The count check exists because `GetItem` has just added the card, so a count of one means this is the first card of the rebuild. Both rules are explained only in the monster branch, while the weapon and character branches copy the code without the explanation. If someone later changes how preselection works, for example to keep the previously selected entry, they must touch three places and remember that the comments sit in only one of them.

The second source of noise is the singleton chains. The monster condition reads `Singleton<GameManager>.Instance.AkumaInfo.AkumaInfoList` twice in a single `if`, plus `Singleton<BagManager>.Instance.currAkuma`. The same pattern repeats for weapons and characters. Those lines are hard to read and easy to get subtly wrong, for instance by checking the weapon list but indexing the character list. Inside one call of `UpdateItem` nothing in the loop reassigns these lists. `GetItem`, `ReturnItem` and the `Show*Info` methods only touch pooled objects and `dataCompt`. Reading each list once into a local is therefore a pure readability change.

I want the master list local declared at the top of its branch, since the original reads it first in the null check anyway. I want the owned-set local declared inside the `else`, right before `HideOrShowInfo`. The original only touches `Singleton<BagManager>.Instance` once the list is known to be non-empty. Hoisting that access above the null check would touch the bag singleton in a case where it was not touched before, and a refactor should not do that. The locals use `var`, as the weapon branch already does for its button, so I do not have to spell out list element types.

For the shared tail I plan a small private helper, `BindItem`, that takes the card and an `Action` to show its details. It fetches the `Button`, clears listeners, adds a listener that invokes the action, and invokes it directly when `_curItem.Count == 1`. `System` is already imported, so `Action` needs no new using. Each branch then ends its card build with one call, such as `BindItem(item, () => ShowWeaponInfo(item, info))`. The order of operations stays exactly as today: clear, add, then the conditional preselect. `item` and `info` are declared inside the loop body, so each lambda still captures its own pair, as the current lambdas do. The explanatory comments about pooled listeners and the count of one move into the helper, where they now cover all three categories.

I considered going further and folding all three branches into one generic routine. The branches really differ in their middle parts, though. Monsters take the sprite from the `AkumaCard` prefab's "图片" child and use the monster layout. Weapons load a sprite from `Resources` by name. Characters use the character layout with an optional element icon. The three info item types share no interface visible here, so a generic version would need three or four delegates per call. That would be harder to follow than the repetition it replaces. Pulling out only the identical tail and the list lookups removes the duplication without hiding the category-specific work.

`HideOrShowInfo` is the other clear case. It branches on `isShow` and then makes six `SetVisible` calls with `false` in one arm and six with `true` in the other. Every call passes a literal bool, so passing `isShow` straight through to the six widgets gives the same result with half the lines. It also removes the chance of someone adding a seventh widget to one arm and forgetting the other. Its comment about toggling all six together stays true.

Two comments need mending because they point at code that moves. The field comment on `_curItem` says `UpdateItem` reads its count to spot the first card, which becomes `BindItem`. The opening comment in `UpdateItem` speaks of "the `_curItem.Count == 1` checks below", which becomes a single first-card check in `BindItem`. Both comments are reworded to match.

One quirk stays as it is on purpose. Each filter reads `list[i] == null || owned.Contains(list[i].Name)`. A null entry therefore passes the filter, and the next lines dereference `info.Id` or `info.Name`. That is a behaviour question, not a duplication question. The new condition reads `akumaList[i] == null || ownedAkuma.Contains(akumaList[i].Name)` with identical semantics, and the other two branches keep the same shape. It probably deserves its own look later.

Consider an example. The monster master list holds A, B and C, the bag owns B and C, and the pool holds only the template. Today the branch shows the panel because the owned count is 2, skips A, and builds B from the pooled template. Count is then 1, so `ShowMonsterInfo` runs for B. It then clones a card for C, and count is 2, so nothing is preselected. Clicking C's card shows C. With the helper, the same path runs: `BindItem` sees count 1 for B and 2 for C, and the listeners match. Rebuilding a second time still leaves each card with exactly one listener, because clearing happens inside `BindItem` for every card.

A second example is an empty weapon list. Today the null-or-empty check calls `ShowVoidInfo` and builds nothing. With the local, `weaponList.Count == 0` takes the same path and `Singleton<BagManager>.Instance.currWeapon` is never read. `HideOrShowInfo(false)` still hides all six widgets, and `HideOrShowInfo(true)` still shows all six.

Callers such as the hall windows call `PopUpWindow<GalleryWindow>().ShowCharacter()`. The public `Show*` methods and the button handlers keep their names and behaviour, so those calls still compile and behave the same. A test should pin down four things. After two consecutive `ShowMonster` calls, clicking a card invokes its handler exactly once. The first owned entry in list order is the one shown in the detail panel. An empty master list blanks the texts. `HideOrShowInfo` with either value sets all six widgets alike.

@@ -28,7 +28,7 @@
         /// </summary>
         private Stack<GameObject> _pool = new Stack<GameObject>();
         /// <summary>
-        /// Cards currently on screen, in display order. UpdateItem reads its count to spot the
+        /// Cards currently on screen, in display order. BindItem reads its count to spot the
         /// first card built.
         /// </summary>
         private List<GameObject> _curItem = new List<GameObject>();
@@ -107,46 +107,38 @@
         private void HideOrShowInfo(bool isShow) {
             // Toggles all six detail widgets together, so the panel is either fully shown or fully
             // hidden.
-            if (!isShow) {
-                dataCompt.CardImage.SetVisible(false);
-                dataCompt.NameText.SetVisible(false);
-                dataCompt.CDText.SetVisible(false);
-                dataCompt.PrimogemText.SetVisible(false);
-                dataCompt.HpText.SetVisible(false);
-                dataCompt.IntroductionText.SetVisible(false);
-            } else {
-                dataCompt.CardImage.SetVisible(true);
-                dataCompt.NameText.SetVisible(true);
-                dataCompt.CDText.SetVisible(true);
-                dataCompt.PrimogemText.SetVisible(true);
-                dataCompt.HpText.SetVisible(true);
-                dataCompt.IntroductionText.SetVisible(true);
-
-            }
+            dataCompt.CardImage.SetVisible(isShow);
+            dataCompt.NameText.SetVisible(isShow);
+            dataCompt.CDText.SetVisible(isShow);
+            dataCompt.PrimogemText.SetVisible(isShow);
+            dataCompt.HpText.SetVisible(isShow);
+            dataCompt.IntroductionText.SetVisible(isShow);
         }
         /// <summary>
         /// 更新物体池
         /// </summary>
         private void UpdateItem() {
-            // Every previous card is hidden and pooled first, so the _curItem.Count == 1 checks
-            // below only fire for the first card of this rebuild.
+            // Every previous card is hidden and pooled first, so the first-card check in BindItem
+            // only fires for the first card of this rebuild.
             ReturnAllItem();
             #region 怪物
             if (_galleryType == GalleryType.Monster) {
+                var akumaList = Singleton<GameManager>.Instance.AkumaInfo.AkumaInfoList;
                 // A missing or empty master list blanks the detail panel instead of building
                 // cards.
-                if(Singleton<GameManager>.Instance.AkumaInfo.AkumaInfoList == null|| Singleton<GameManager>.Instance.AkumaInfo.AkumaInfoList.Count == 0) {
+                if (akumaList == null || akumaList.Count == 0) {
                     ShowVoidInfo();
                 } else {
+                    var ownedAkuma = Singleton<BagManager>.Instance.currAkuma;
                     // The detail panel is shown only when the bag owns at least one monster.
                     // Otherwise the cards area stays empty and the panel is hidden.
-                    HideOrShowInfo(Singleton<BagManager>.Instance.currAkuma.Count > 0);
-                    for (int i = 0; i < Singleton<GameManager>.Instance.AkumaInfo.AkumaInfoList.Count; i++) {
+                    HideOrShowInfo(ownedAkuma.Count > 0);
+                    for (int i = 0; i < akumaList.Count; i++) {
                         // A card is built only for entries whose Name appears in the bag's owned
                         // set. The list order, not the bag order, decides card order.
-                        if(Singleton<GameManager>.Instance.AkumaInfo.AkumaInfoList[i] == null || Singleton<BagManager>.Instance.currAkuma.Contains(Singleton<GameManager>.Instance.AkumaInfo.AkumaInfoList[i].Name)) {
+                        if (akumaList[i] == null || ownedAkuma.Contains(akumaList[i].Name)) {
                             GalleryItem item = GetItem().GetComponent<GalleryItem>();
-                            AkumaInfoItem info = Singleton<GameManager>.Instance.AkumaInfo.AkumaInfoList[i];
+                            AkumaInfoItem info = akumaList[i];
                             // The card prefab is looked up by info.Id, and its child named "图片"
                             // supplies the sprite shown on the gallery card.
                             GameObject gameObject = Singleton<GameManager>.Instance.GameConf.AkumaCard[info.Id];
@@ -154,17 +146,7 @@
                             item.charactar.SetActive(false);
                             item.monsterImg.sprite = gameObject.transform.Find("图片").GetComponent<Image>().sprite;
                             item.monsterName.text = info.Name;
-                            Button button = item.GetComponent<Button>();
-                            // Pooled cards keep their old Button listeners, so they are cleared
-                            // before the new handler is added. Otherwise one click would fire
-                            // handlers from earlier rebuilds.
-                            button.onClick.RemoveAllListeners();
-                            button.onClick.AddListener(()=>ShowMonsterInfo(item,info));
-                            // Count is 1 right after GetItem adds the first card, so the first
-                            // owned entry is preselected in the detail panel.
-                            if (_curItem.Count == 1) {
-                                ShowMonsterInfo(item, info);
-                            }
+                            BindItem(item, () => ShowMonsterInfo(item, info));
                         }
 
                     } 
@@ -174,26 +156,23 @@
             #endregion
             #region 武器
             else if (_galleryType == GalleryType.Weapon) {
-                if (Singleton<GameManager>.Instance.WeaponInfo.WeaponInfoList == null || Singleton<GameManager>.Instance.WeaponInfo.WeaponInfoList.Count == 0) {
+                var weaponList = Singleton<GameManager>.Instance.WeaponInfo.WeaponInfoList;
+                if (weaponList == null || weaponList.Count == 0) {
                     ShowVoidInfo();
                 } else {
-                    HideOrShowInfo(Singleton<BagManager>.Instance.currWeapon.Count > 0);
-                    for (int i = 0; i < Singleton<GameManager>.Instance.WeaponInfo.WeaponInfoList.Count; i++) {
-                        if (Singleton<GameManager>.Instance.WeaponInfo.WeaponInfoList[i] == null || Singleton<BagManager>.Instance.currWeapon.Contains(Singleton<GameManager>.Instance.WeaponInfo.WeaponInfoList[i].Name)) {
+                    var ownedWeapon = Singleton<BagManager>.Instance.currWeapon;
+                    HideOrShowInfo(ownedWeapon.Count > 0);
+                    for (int i = 0; i < weaponList.Count; i++) {
+                        if (weaponList[i] == null || ownedWeapon.Contains(weaponList[i].Name)) {
                             GalleryItem item = GetItem().GetComponent<GalleryItem>();
-                            WeaponInfoItem info = Singleton<GameManager>.Instance.WeaponInfo.WeaponInfoList[i];
+                            WeaponInfoItem info = weaponList[i];
                             item.monster.SetActive(true);
                             item.charactar.SetActive(false);
                             // Weapon sprites come from Resources by name rather than from a card
                             // prefab, e.g. a weapon named X loads path "图片/卡片/武器/" + X + "图片".
                             item.monsterImg.sprite = Resources.Load<Sprite>("图片/卡片/武器/" + info.Name + "图片");
                             item.monsterName.text = info.Name;
-                            var button = item.GetComponent<Button>();
-                            button.onClick.RemoveAllListeners();
-                            button.onClick.AddListener(() => ShowWeaponInfo(item, info));
-                            if (_curItem.Count == 1) {
-                                ShowWeaponInfo(item, info);
-                            }
+                            BindItem(item, () => ShowWeaponInfo(item, info));
                         }
                     }
                 }
@@ -201,14 +180,16 @@
             #endregion
             #region 角色
             else {
-                if (Singleton<GameManager>.Instance.CharInfo.CharInfoList == null || Singleton<GameManager>.Instance.CharInfo.CharInfoList.Count == 0) {
+                var charList = Singleton<GameManager>.Instance.CharInfo.CharInfoList;
+                if (charList == null || charList.Count == 0) {
                     ShowVoidInfo();
                 } else {
-                    HideOrShowInfo(Singleton<BagManager>.Instance.currCharacter.Count > 0);
-                    for (int i = 0; i < Singleton<GameManager>.Instance.CharInfo.CharInfoList.Count; i++) {
-                        if (Singleton<GameManager>.Instance.CharInfo.CharInfoList[i] == null || Singleton<BagManager>.Instance.currCharacter.Contains(Singleton<GameManager>.Instance.CharInfo.CharInfoList[i].Name)) {
+                    var ownedCharacter = Singleton<BagManager>.Instance.currCharacter;
+                    HideOrShowInfo(ownedCharacter.Count > 0);
+                    for (int i = 0; i < charList.Count; i++) {
+                        if (charList[i] == null || ownedCharacter.Contains(charList[i].Name)) {
                             GalleryItem item = GetItem().GetComponent<GalleryItem>();
-                            CharInfoItem info = Singleton<GameManager>.Instance.CharInfo.CharInfoList[i];
+                            CharInfoItem info = charList[i];
                             GameObject gameObject = Singleton<GameManager>.Instance.GameConf.CharCard[info.Id];
                             item.monster.SetActive(false);
                             item.charactar.SetActive(true);
@@ -223,12 +204,7 @@
                                 item.charaElementImg.gameObject.SetActive(false);
                             }
                             item.charaImg.sprite = gameObject.transform.Find("图片").GetComponent<Image>().sprite;
-                            Button button = item.GetComponent<Button>();
-                            button.onClick.RemoveAllListeners();
-                            button.onClick.AddListener(()=>ShowCharacterInfo(item, info));
-                            if (_curItem.Count == 1) {
-                                ShowCharacterInfo(item, info);
-                            }
+                            BindItem(item, () => ShowCharacterInfo(item, info));
                         }
                     }
                 }
@@ -307,6 +283,21 @@
         }
 
         /// <summary>
+        /// 绑定卡片点击
+        /// </summary>
+        private void BindItem(GalleryItem item, Action showInfo) {
+            Button button = item.GetComponent<Button>();
+            // Pooled cards keep their old Button listeners, so they are cleared before the new
+            // handler is added. Otherwise one click would fire handlers from earlier rebuilds.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => showInfo());
+            // Count is 1 right after GetItem adds the first card, so the first owned entry of a
+            // rebuild is preselected in the detail panel.
+            if (_curItem.Count == 1) {
+                showInfo();
+            }
+        }
+        /// <summary>
         /// 获取元素
         /// </summary>
         private GameObject GetItem() {
